Setting up the export wizard module depends on load order. If the backup registry is not in the container when the module initializes, setup aborts with an exception. The module's menu item is then never registered, although the wizard does not need backup to work.

A missing backup registry should no longer stop the module from initializing. The "Export Mappings" backup entry should still appear, exactly once, when a module that loads later supplies the registry. When the registry is already there, everything should happen as it does today, in the same order.

RegisterBackup begins by calling Resolve for IBackupRestoreRegistry, and the comment above that call already admits the weakness: it throws if the registry is not in the container before Initialize runs. Nothing between that call and Initialize catches the exception, so it leaves the module's entry point and goes up into Prism.

The damage is larger than a missing backup entry. In RegisterViewsAndServices the call to RegisterBackup stands before the call to RegisterModuleSecurity. When the first one throws, the second is never reached, so the module's own menu item is not registered. The view and service mappings made earlier in the method do survive in the container, which leaves the module half set up: its types resolve, but Prism regards its initialization as failed.

The cause is an assumption about timing. The registry is an interface from the client infrastructure, and its implementation is probably registered either by the shell or by some other module. If it is another module, whether this one works depends on which of the two Prism initializes first. The Module attribute on this class carries only a name, and I see no declared dependency beside it that would settle the order.

Declaring such a dependency is the first alternative I consider. It would need the name of the module that owns the registry, which nothing here tells me, and the owner may be the shell rather than a module at all. A dependency on a module absent from the catalog is itself an error in Prism, so a wrong guess would turn a sometimes failing start into an always failing one.

Catching the exception around Resolve is the second alternative, and I reject it as well. It would let the menu item through, but the backup entry would be lost for the whole session whenever the registry arrives late. It would also hide real faults, such as a registry that is registered but whose constructor fails. Asking the container whether a registration exists keeps those two situations apart: an absent registry means waiting, and a broken one still throws as it does now.

Swapping the two calls, so that the menu item goes first, would only hide half of the problem. Initialize would still fail and the entry would still be missing. It would also change the order for everyone whose setup works today, and I want to leave that alone.

What remains is to look again at the right moment. Prism's IModuleManager raises LoadModuleCompleted after each module finishes initializing, and that is exactly when a registration made by another module's Initialize becomes usable. The type lives in the modularity namespace that the file already imports. So RegisterBackup adds the field at once if the registry is registered, and otherwise subscribes to that event and returns normally.

I resolve the module manager from the container only in the waiting case, instead of adding a constructor parameter. The constructor is public, and a test or a host may build the module by hand with the five arguments it takes now. Prism's Unity bootstrapper normally registers the manager as a singleton before any module starts, so the one I get should be the one doing the loading. If neither the registry nor a module manager is registered, Resolve still throws; in such a container nothing could ever tell the module that the registry has arrived, and I prefer an error to a wait with no end.

Take a container that already holds the registry when Initialize runs. Under the present lines, Resolve returns it and AddField is called once with a field whose Name is "Export Mappings", in the group "Client", followed by the menu registration. Under the new lines the check is true, the same resolve and the same AddField call happen in the same place, and no event subscription is made. That path gives the same result.

Now take a container without the registry, where a second module registers it afterwards. At present Resolve throws, AddField is never called and RegisterModuleSecurity is skipped. With the new behaviour RegisterBackup returns, the menu item is registered, and this module's own completion event finds nothing and keeps waiting. When the second module completes, the check succeeds and AddField receives "Export Mappings" under "Client". The entry then comes after the menu registration instead of before it, which is unavoidable when the registry itself comes later.

Exactly once needs some care. The handler unsubscribes and clears its reference to the manager before it adds the field, so resolving the registry cannot lead back into a second addition if that happens to load another module. There is a subtler case too: when another subscriber loads a module from inside its own handler, the outer round of the event still holds our handler in its list after we have unsubscribed. The null check on the manager field makes that stale call harmless.

The handler ignores which module has completed and whether its event arguments carry an error, because the only question is whether the container now knows the registry. The subscription also stays in place after startup if nothing has supplied it, which covers a module loaded on demand much later. It keeps this module object alive meanwhile, which is what I want, since the object has work left. A registry that a shell registers outside any module load is noticed only when the next module completes; that limit seems acceptable, as today the same sequence fails outright.

There is one cost I accept knowingly. A program that never registers a backup registry now starts without complaint and simply lacks the entry, where it used to fail at this module. For an optional convenience beside the wizard's real job I think that is the better trade, and the comments should say so plainly. The file header, the comment at the call site and the summary on Initialize all describe the backup field as settled during setup, so they have to change with the behaviour.

Tests should pin down four things with a fake registry and a fake module manager. With the registry present, AddField is called once during Initialize and the event gains no subscriber. With it absent, Initialize does not throw and the secured item is still registered. After the registry is added and the event is raised twice, AddField has been called exactly once with the name and group above. Finally, raising the event while the registry is still absent adds nothing and leaves the subscription in place.

@@ -1,8 +1,9 @@
 /*
  * Sets up the export wizard module in Prism. Initialize registers the popup views and view models,
  * the export services and a backup/restore provider with Unity. It then adds an "Export Mappings"
- * backup field and registers the module's secured menu item. The steps run in that order because
- * RegisterBackup resolves the backup registry from the same container. The module also reports its
+ * backup field and registers the module's secured menu item. If the backup registry is not in the
+ * container at that point, the field waits until a module that loads later registers it, and the
+ * rest of the setup goes on. The module also reports its
  * identity: a fixed GUID, its display name, an icon loaded as a pack URI, the settings path and
  * its log name.
  */
@@ -34,10 +35,15 @@
         private ILogger _logger;
         private ISecuritySecuredItemRegistry _securityRegistry;
 
+        // Set only while the backup field waits for its registry; null before that and after the
+        // field has been added.
+        private IModuleManager _moduleManager;
+
 
         /// <summary>
         /// Keeps the services the container injects when Prism creates the module, for the
-        /// registration methods below to use.
+        /// registration methods below to use. The module manager is not among them: RegisterBackup
+        /// resolves it, and only when the backup field has to wait.
         /// </summary>
         public ExportWizardGUIModule(IUnityContainer container, IRegionManager regionManager, IApplicationMenuRegistry menuRegistry, ILogger logger, ISecuritySecuredItemRegistry securityRegistry)
         {
@@ -90,6 +96,10 @@
         }
 
 
+        /// <summary>
+        /// Registers the module's types, its backup field and its secured menu item. A backup
+        /// registry that is not registered yet delays the backup field only.
+        /// </summary>
         protected void RegisterViewsAndServices()
         {
 
@@ -109,17 +119,40 @@
 
             _container.RegisterType<IBackupRestoreProvider, DataSourcesBackupRestoreProvider>();
             // Runs after the provider registration above; the backup field refers to the same
-            // provider type.
+            // provider type. Without a backup registry in the container the call returns with the
+            // field still pending, so the registration below runs in both cases.
             RegisterBackup();
 
 
             RegisterModuleSecurity();
         }
 
+        /// <summary>
+        /// Adds the backup field at once when the container knows the backup registry. Otherwise
+        /// the field stays pending and OnLoadModuleCompleted adds it later. If no module ever
+        /// registers the registry, the program runs without the field.
+        /// </summary>
         private void RegisterBackup()
         {
-            // Resolve throws if IBackupRestoreRegistry is not registered in the container before
-            // Initialize runs.
+            if (IsBackupRegistryRegistered())
+            {
+                AddBackupField();
+                return;
+            }
+
+            // Prism initializes modules one after another, so a module that comes later may still
+            // register the registry. The completion of a module is the moment to look again.
+            _moduleManager = _container.Resolve<IModuleManager>();
+            _moduleManager.LoadModuleCompleted += OnLoadModuleCompleted;
+        }
+
+        /// <summary>
+        /// Builds the "Export Mappings" field and hands it to the backup registry.
+        /// </summary>
+        private void AddBackupField()
+        {
+            // Both callers check IsBackupRegistryRegistered first, because Resolve throws for an
+            // interface that has no registration.
             var backupManager = _container.Resolve<IBackupRestoreRegistry>();
             var fields = new BackupFields();
             fields.BasePath = null;
@@ -137,7 +170,43 @@
         }
 
         /// <summary>
-        /// Prism calls this entry point once; all registration happens in it.
+        /// Tells whether the backup registry is registered, without creating it.
+        /// </summary>
+        private bool IsBackupRegistryRegistered()
+        {
+            return _container.IsRegistered<IBackupRestoreRegistry>();
+        }
+
+        /// <summary>
+        /// Runs each time Prism finishes a module, this one included, until the pending backup
+        /// field has been added.
+        /// </summary>
+        private void OnLoadModuleCompleted(object sender, LoadModuleCompletedEventArgs e)
+        {
+            // When another subscriber loads a module from its own handler, the outer round of the
+            // event can still call this method after the field has been added.
+            if (_moduleManager == null)
+            {
+                return;
+            }
+
+            // It does not matter which module completed, only what the container holds now.
+            if (!IsBackupRegistryRegistered())
+            {
+                return;
+            }
+
+            // Stop listening before adding the field, so that a module load started by the
+            // registry cannot add it a second time.
+            _moduleManager.LoadModuleCompleted -= OnLoadModuleCompleted;
+            _moduleManager = null;
+
+            AddBackupField();
+        }
+
+        /// <summary>
+        /// Prism calls this entry point once; all registration happens in it, except for a backup
+        /// field that still has to wait for its registry.
         /// </summary>
         public void Initialize()
         {
